A macro's validity does not follow its action list when that list is swapped. Give a macro a list containing an invalid action and the macro goes on counting its actions as valid. Replace a bad list with a good one, or with none, and it stays marked invalid until something else triggers a check. The user then sees a wrong status. Assigning a list should bring the macro's validity up to date at once and tell linked elements and listeners if it changed. All paths that judge the actions should follow one rule, including for macros without a list.

A macro keeps one flag, InvalidActions, that says whether any of its actions is invalid. The flag is only as good as the moments at which it is recomputed. Today those are three: the list reports ActionListChanged, the list reports ElementStateChanged, or CheckAndSetState runs. The ActionList setter is not among them, and its own comment says so: the setter does not recompute InvalidActions, and that waits for a list event or CheckAndSetState.

That wait is the cause of the problem. The setter detaches the old list, stores the new one and subscribes to it, but the subscription only hears what happens afterwards. Whatever state the new list's actions are already in at that moment goes unnoticed. The flag therefore describes the list that has just been let go, while the macro already runs the new one.

Take a fresh macro whose flag is None and assign it a list of two actions, the first valid and the second invalid. Under the present lines the handlers are attached, the parent is set, and the flag is still None, so on this score the macro looks fine. With the refresh at the end of the setter, the check reads the first action, goes on to the second, finds Valid false and sets InvalidActions. Linked elements and listeners hear about it in the same assignment.

The reverse case is just as wrong. Suppose the flag is InvalidActions and the bad list is replaced by one holding a single valid action. Today the flag stays at InvalidActions, although nothing in the macro is invalid any more. After the change the check finds no invalid action and the flag goes back to None. Assigning null gives the same result, and that case matters more, because with no list attached there is no list event left that could ever clear the flag.

This is something a user can meet. MacroNode branches on macro.Valid, so a stale flag probably shows up as a wrong mark in the tree. CreateCopy also assigns the copied list through the setter, so a copied macro with a broken action can start its life claiming that its actions are all right, until some later check corrects it.

The smallest repair would be to paste the validity loop into the setter as well. I do not want that, because the loop already stands in three places: both event handlers and CheckAndSetState. The three copies do not even agree. CheckAndSetState tests ActionList for null before it loops, while the two handlers call GetActions on it straight away. A fourth copy would have to pick one of those behaviours and would be one more to keep in step.

So I put the question itself in one place. HasInvalidActions answers whether the current list holds at least one invalid action, returning on the first one it finds. A null list answers false, which is what CheckAndSetState already decides for the legacy macros without actions. An empty list also answers false, because the loop has nothing to visit, and that matches the present comment that an empty list counts as all valid.

On top of it sits RefreshActionsState, which turns the answer into a call to SetState or ResetState. Both handlers shrink to a call to it, and the setter ends with the same call. I keep SetState and ResetState as they are, since they already carry the rule that the flag propagates only when it flips. Reusing them means that a list event is announced exactly as it is now, and that an assignment is announced in the same form.

CheckAndSetState is different, and I do not route it through RefreshActionsState. It builds a new flag value and merges any difference into the event arguments that come from the base check, so that everything goes out together. Calling the refresh there would send a separate notification ahead of the merged one. It therefore only borrows HasInvalidActions for its condition, and the rest of the method stays untouched.

The position of the call in the setter matters. It comes after the block that subscribes and sets Parent, and outside that block. Being last, it lets anyone who reacts to the notification find the macro fully attached to its new list. Being outside the null test, it also covers the switch to null. Calling it earlier, between the detach and the attach, could announce a passing state that no longer holds a moment later; one evaluation at the end gives at most one notification per assignment from the refresh itself.

Two quiet cases should remain quiet. Replacing one list that has an invalid action by another that also has one leaves the flag set, so the refresh announces nothing, and the same goes for swapping two valid lists. Reassigning the very same list is meant to go on doing nothing, since the refresh belongs to a real swap and not to the assignment statement as such.

Callers will notice one thing: assigning a list can now raise a validity change during the assignment, where before it came later or not at all. That is the point of the work, but code that assigns lists while loading a project will probably see these notifications earlier than it used to. I still have to check that the listeners cope with that. The cost is one pass over the actions per assignment, the same pass that every list event already makes. A smaller gain is that a handler that fires while the macro has no list now treats it as valid rather than failing on GetActions.

Several comments become false or thin with this and need to follow. The header names the moments of recomputation and has to include assignment. The remark in the setter that it does not recompute must go. The note on the macroitemstate field says that a new macro counts as valid until its actions are checked, and it should now say that assigning a list is such a check. In CreateCopy a short remark is worthwhile, because the copy's flag is now settled by that assignment.

A test should assign a list with one invalid action to a new macro and expect InvalidActions to count against it, with one validity notification. It should then assign a valid list and expect the flag cleared with one more, and repeat the second step with null instead. Swapping an invalid list for another invalid one should produce no notification from the macro's flag. Finally, a change inside the old list after the swap should leave the macro alone, while a change inside the new one should still move the flag as it does today.

@@ -1,7 +1,8 @@
 /*
  * Represents a named macro button whose label text is its display name and whose action list holds
- * the steps it runs. It tracks one validity bit, InvalidActions, which is recomputed when the
- * action list reports a change or a state change and again in CheckAndSetState. Validity changes
+ * the steps it runs. It tracks one validity bit, InvalidActions, which is recomputed when an
+ * action list is assigned, when that list reports a change or a state change, and again in
+ * CheckAndSetState. Validity changes
  * go to every element linked to the macro and then out through ElementStateChanged. Linking
  * elements register through AddReference and RemoveReference, and DropAllLinks and
  * DropExternalLinks ask them to let go. Attribute changes are raised on MacroAttributeChanged only
@@ -95,7 +96,7 @@
         protected Cursor dragCursor = Cursors.Default;
         /// <summary>
         /// Defaults to None, so a new macro counts as valid on this score until its actions are
-        /// checked.
+        /// checked. Assigning an action list is such a check.
         /// </summary>
         private Macro.MacroStateFlags macroitemstate;
         #endregion // Private data
@@ -130,66 +131,29 @@
 
                 actionList = value;
 
-                // A null list is allowed and leaves no handlers attached. The setter itself does
-                // not recompute InvalidActions; that waits for a list event or CheckAndSetState.
+                // A null list is allowed and leaves no handlers attached.
                 if (actionList != null)
                 {
                     actionList.ActionListChanged += new EventHandler<ActionListChangeEventArgs>(ActionList_ActionListChanged);
                     actionList.ElementStateChanged += new EventHandler<ElementEventArgs>(actionList_ElementStateChanged);
                     actionList.Parent = this;
                 }
+
+                // The flag still describes the old list here. It is refreshed last, so whoever is
+                // told about a change finds the new list fully attached. A null list clears it.
+                RefreshActionsState();
             }
         }
 
 
         private void actionList_ElementStateChanged(object sender, ElementEventArgs e)
         {
-            // Stops at the first invalid action. An empty list counts as all valid and clears
-            // InvalidActions, and the flag propagates only when it actually flips.
-            bool allActionsAreValid = true;
-            // check if all the actions are valid
-            foreach (Action a in this.ActionList.GetActions())
-            {
-                if (a.Valid == false)
-                {
-                    allActionsAreValid = false;
-                    break;
-                }
-            }
-
-            if (allActionsAreValid == true)
-            {
-                ResetState(MacroStateFlags.InvalidActions);
-            }
-            else
-            {
-                SetState(MacroStateFlags.InvalidActions);
-            }
+            RefreshActionsState();
         }
 
         private void ActionList_ActionListChanged(object sender, ActionListChangeEventArgs e)
         {
-            // Runs the same check as actionList_ElementStateChanged, here on an ActionListChanged
-            // event.
-            bool allActionsAreValid = true;
-            // check if all the actions are valid
-            foreach (Action a in this.ActionList.GetActions())
-            {
-                if (a.Valid == false)
-                {
-                    allActionsAreValid = false;
-                    break;
-                }
-            }
-
-            if (allActionsAreValid == true)
-            {
-                ResetState(MacroStateFlags.InvalidActions);
-            }
-            else
-            {
-                SetState(MacroStateFlags.InvalidActions);
-            }
+            RefreshActionsState();
         }
 
         #region Notify
@@ -410,7 +374,8 @@
                 macro.Label = new Label(this.label);
             }
             // A null action list stays null in the copy, matching the legacy case the ActionList
-            // setter allows.
+            // setter allows. The setter also checks the copied actions, so the copy does not
+            // start out with a stale InvalidActions flag.
             macro.ActionList = this.ActionList == null ? null : this.ActionList.CreateCopy(usedatamanager, substitutiontable) as ActionList;
             // Assigned through the setter, so a null name becomes empty and a read-only copy
             // ignores it.
@@ -575,6 +540,45 @@
         // State
         #region State Handling functions
         /// <summary>
+        /// Tells whether the current action list holds at least one invalid action
+        /// </summary>
+        private bool HasInvalidActions()
+        {
+            // The legacy case of having no action list counts as all actions valid, and so does
+            // an empty list.
+            if (this.ActionList == null)
+            {
+                return false;
+            }
+
+            // Stops at the first invalid action.
+            foreach (Action a in this.ActionList.GetActions())
+            {
+                if (a.Valid == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bring the InvalidActions flag in line with the current action list
+        /// </summary>
+        private void RefreshActionsState()
+        {
+            // SetState and ResetState propagate only when the flag actually flips.
+            if (HasInvalidActions())
+            {
+                SetState(MacroStateFlags.InvalidActions);
+            }
+            else
+            {
+                ResetState(MacroStateFlags.InvalidActions);
+            }
+        }
+
+        /// <summary>
         /// Set a state
         /// </summary>
         private void SetState(MacroStateFlags more)
@@ -623,19 +627,9 @@
             ElementEventArgs e = base.CheckAndSetState();
             MacroStateFlags newstate = MacroStateFlags.None;
 
-            // check if all the actions are valid
-            bool allActionsAreValid = true;
-            if (this.ActionList != null)
-            foreach (Action a in this.ActionList.GetActions())
-            {
-                if (a.Valid == false)
-                {
-                    allActionsAreValid = false;
-                    break;
-                }
-            }
-
-            if (allActionsAreValid == false)
+            // Not done through RefreshActionsState, which would propagate separately from the
+            // base result.
+            if (HasInvalidActions())
             {
                 newstate |= MacroStateFlags.InvalidActions;
             }
